Several library commands in the presenter each spell out their own search for the shell's active window, so the same rule is written four times and can drift. One copy already behaves awkwardly: the hybrid libraries command builds its dialog first and only then checks for a window to own it, leaving an unshown dialog behind when there is none. Have these commands share one definition of the active shell window, and have the hybrid command do nothing at all when that window is absent. Palette lookup and closing, and library creation, should otherwise behave as they do today.

Four members need the same thing before they can do their own work: the shell's active window, provided it is a CommonShellWindow. ActivePalette needs it to find the palette pane, CloseModelLibraryPalette to find and close that pane, ShowManageHybridLibraries to own a dialog, and ShowAddNewLibraryWindow to own another. Each resolves IShellApplication, tests the result for null, casts ActiveWindow and tests again. The actual work of each command sits at the bottom of that nesting.

The repetition would be merely tedious if the copies agreed, but they already differ. Three of them begin with a check on Container, while ShowAddNewLibraryWindow goes straight to Resolve. More importantly, ShowManageHybridLibraries does things in a different order: it constructs HybridModelManagerDialog first and looks for the owner afterwards. The other dialog command finds the owner and only then constructs its window.

That order has a consequence. In WPF, constructing a Window on the application's UI thread adds it to Application.Windows, and it stays there until it is closed. A window that is never shown is normally never closed either. So each call made without a suitable owner leaves a dialog registered with the application, and under the default shutdown mode, which waits for the last window to close, such a leftover can keep the process running.

Take a concrete case: the active window is a plain Window, so the cast to CommonShellWindow gives null. Under the present lines ShowManageHybridLibraries resolves the event aggregator, constructs the dialog, resolves the shell application, gets a null owner and returns. The user sees nothing, yet one dialog object exists. Under the new lines the owner lookup returns null first, and the method returns with no dialog constructed and no event aggregator resolved.

I put the lookup in one private method, GetActiveShellWindow, which returns either a CommonShellWindow or null. All the intermediate failures collapse to that single null, which is what the callers want, because none of them distinguishes a missing shell application from an active window of the wrong type. Each caller is left with one test and its own work, which makes the remaining differences between the commands easy to read.

I do not want to look the window up once and keep it in a field. The presenter is registered with a container-controlled lifetime, so a single instance serves the whole program, while the active window is whatever the shell reports at the moment of the call. A stored window could be closed or simply no longer active by the next command. Resolving at call time is what the present lines do, and the method keeps that.

I also considered having CloseModelLibraryPalette reuse ActivePalette to get the pane. It still needs the window in order to call CloseScreen, so it would have to perform the lookup twice, and in principle the active window could change between the two. Fetching the window once and asking that same window for the pane keeps the pair consistent. The FindNamedPaneScreen call therefore stays in both members, which is a small price.

The Container check moves into the shared method. The constructor assigns Container and the commands probably never see it null, but three of the four members test for it today, and keeping the test means they cannot begin to throw. For ShowAddNewLibraryWindow it would turn a null reference failure into a false result in that same theoretical state. I accept that, since false is already its answer when there is no window to own the dialog.

In ShowManageHybridLibraries the null test directly after the constructor call goes away. A new expression for an ordinary class never yields null, so the ArgumentNullException beneath it cannot be thrown. Keeping it would suggest a failure mode that does not exist. The comment above the method says the dialog is created but never shown when there is no owner, and that becomes false, so it has to say that no dialog is created.

There is a small shift in when failures appear in that command. Today an event aggregator that cannot be resolved causes an exception even if there is no window to own the dialog. Afterwards that exception arises only when an owner exists and the dialog is really about to open. That follows directly from doing nothing when there is no window, and I think it is the more sensible moment for it to surface.

ShowAddNewLibraryWindow gets the same owner lookup and loses one level of nesting. Its contents must stay exactly as they are, because this is where the user's input is interpreted. If the user confirms with the path C:\Libs\MyLib, both the present and the new lines pass C:\Libs\MyLib.apm to CreateNewUserModelLibrary, and C:\Libs\My.Lib is passed unchanged in both. The two error messages keep their texts and their different message box types, and cancelling still ends in false.

ActivePalette keeps its results too. With a CommonShellWindow active and the palette open it returns the pane as a TormedorPanelControl; with no window, no pane or a pane of another type it returns null. The final cast with as already covers the last two cases, so the only explicit test left is the one on the window. CloseModelLibraryPalette likewise still does nothing when any of those links is missing.

Nothing changes for callers at the level of signatures. The new method is private, the interface members keep their explicit implementations, and the container registration still has the same type and constructor to work with. No new import is needed, because the shell types are already used in these lines. I keep the fully qualified IShellApplication name as it is written today, to avoid introducing a question about name resolution along the way.

A test should pin down the hybrid command first: with a substitute shell application whose ActiveWindow is null, the call should return without resolving IEventAggregator, which shows that no dialog was constructed. The same setup should give null from ActivePalette, no exception from CloseModelLibraryPalette and false from ShowAddNewLibraryWindow. Repeating it with a plain Window as the active window covers the failed cast; the modal paths are better checked by hand, since they need a real owner and user input.

@@ -59,6 +59,20 @@
             Container = container;
         }      
 
+        /// <summary>
+        /// Asks the shell for its active window at call time. Returns null when there is no shell
+        /// application or when the active window is not a CommonShellWindow.
+        /// </summary>
+        private CommonShellWindow GetActiveShellWindow()
+        {
+            if (Container == null)
+                return null;
+            var shellApp = Container.Resolve<BelneLia.Visualisation.CommonShell.IShellApplication>();
+            if (shellApp == null)
+                return null;
+            return shellApp.ActiveWindow as CommonShellWindow;
+        }
+
         #region IModelLibraryPresenter
 
         /// <summary>
@@ -70,19 +84,10 @@
         {
             get
             {
-                if (Container != null)
-                {
-                    var shellApp = Container.Resolve<BelneLia.Visualisation.CommonShell.IShellApplication>();
-                    if (shellApp != null)
-                    {
-                        var window = shellApp.ActiveWindow as CommonShellWindow;
-                        if (window != null)
-                        {
-                            return window.FindNamedPaneScreen(ModelLibraryModule.ModelLibraryScreenFactoryKey) as TormedorPanelControl;
-                        }
-                    }
-                }
-                return null;
+                var window = GetActiveShellWindow();
+                if (window == null)
+                    return null;
+                return window.FindNamedPaneScreen(ModelLibraryModule.ModelLibraryScreenFactoryKey) as TormedorPanelControl;
             }
         }
 
@@ -133,20 +138,13 @@
         /// </summary>
         void IModelLibraryPresenter.CloseModelLibraryPalette()
         {
-            if (Container != null)
-            {
-                var shellApp = Container.Resolve<BelneLia.Visualisation.CommonShell.IShellApplication>();
-                if (shellApp != null)
-                {
-                    var window = shellApp.ActiveWindow as CommonShellWindow;
-                    if (window != null)
-                    {
-                        var screen = window.FindNamedPaneScreen(ModelLibraryModule.ModelLibraryScreenFactoryKey) as TormedorPanelControl;
-                        if (screen != null)
-                        {
-                            window.CloseScreen(screen);
-                        }
-                    }
+            var window = GetActiveShellWindow();
+            if (window != null)
+            {
+                var screen = window.FindNamedPaneScreen(ModelLibraryModule.ModelLibraryScreenFactoryKey) as TormedorPanelControl;
+                if (screen != null)
+                {
+                    window.CloseScreen(screen);
                 }
             }
         }
@@ -169,27 +167,18 @@
         }
 
         /// <summary>
-        /// The dialog is shown modally and owned by the active shell window; when there is no shell
-        /// application or the active window is not a CommonShellWindow, the dialog is created but
-        /// never shown.
+        /// The dialog is shown modally and owned by the active shell window. The owner is looked up
+        /// first, because a WPF window that is constructed but never shown stays registered with
+        /// the application; without an owner no dialog is created and the call does nothing.
         /// </summary>
         void IModelLibraryPresenter.ShowManageHybridLibraries()
         {
-            if (Container != null)
-            {
-                var window = new HybridModelManagerDialog(Container.Resolve<IEventAggregator>());
-                if (window == null)
-                    throw new ArgumentNullException("dialog");
-                var shellApp = Container.Resolve<BelneLia.Visualisation.CommonShell.IShellApplication>();
-                if (shellApp != null)
-                {
-                    var owner = shellApp.ActiveWindow as CommonShellWindow;
-                    if (owner != null)
-                    {
-                        window.Owner = owner;
-                        window.ShowDialog();
-                    }
-                }
+            var owner = GetActiveShellWindow();
+            if (owner != null)
+            {
+                var dialog = new HybridModelManagerDialog(Container.Resolve<IEventAggregator>());
+                dialog.Owner = owner;
+                dialog.ShowDialog();
             }
         }
 
@@ -242,35 +231,31 @@
         /// </summary>
         bool IModelLibraryPresenter.ShowAddNewLibraryWindow()
         {
-            var shellapp = Container.Resolve<BelneLia.Visualisation.CommonShell.IShellApplication>();
-            if (shellapp != null)
-            {
-                var owner = shellapp.ActiveWindow as CommonShellWindow;
-                if (owner != null)
-                {
-                    var wizard = new ModelLibraryCreateNewWindow();
-                    wizard.Owner = owner;
-                    wizard.DefaultBrowserDirectory = GetDefaultBrowserDirectory();
-                    var result = wizard.ShowDialog();
-                    if (result == true)
+            var owner = GetActiveShellWindow();
+            if (owner != null)
+            {
+                var wizard = new ModelLibraryCreateNewWindow();
+                wizard.Owner = owner;
+                wizard.DefaultBrowserDirectory = GetDefaultBrowserDirectory();
+                var result = wizard.ShowDialog();
+                if (result == true)
+                {
+                    string fileName = wizard.FilePath;
+                    // A path with no extension gets ".apm" appended: "C:\Libs\MyLib" becomes
+                    // "C:\Libs\MyLib.apm", while "C:\Libs\My.Lib" already has the extension
+                    // ".Lib" and is left unchanged.
+                    if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+                        fileName += ".apm";
+                    try
                     {
-                        string fileName = wizard.FilePath;
-                        // A path with no extension gets ".apm" appended: "C:\Libs\MyLib" becomes
-                        // "C:\Libs\MyLib.apm", while "C:\Libs\My.Lib" already has the extension
-                        // ".Lib" and is left unchanged.
-                        if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
-                            fileName += ".apm";
-                        try
-                        {
-                            if (ModelLibraryHelper.CreateNewUserModelLibrary(wizard.DisplayName, fileName))
-                                return true;
-                            else
-                                Infrastructure.MMMessageBox.Show(ModelLibraryResources.ManagerWindowSystemErrorCreate, ModelLibraryResources.ModelLibraryCreatingErrorTitle, Infrastructure.MMMessageBoxButton.OK, Infrastructure.MMMessageBoxImage.Error);
-                        }
-                        catch (Exception err)
-                        {
-                            MessageBox.Show(ModelLibraryResources.ManagerWindowSystemErrorCreate + "\n" + err.Message, ModelLibraryResources.ModelLibraryCreatingErrorTitle);
-                        }
+                        if (ModelLibraryHelper.CreateNewUserModelLibrary(wizard.DisplayName, fileName))
+                            return true;
+                        else
+                            Infrastructure.MMMessageBox.Show(ModelLibraryResources.ManagerWindowSystemErrorCreate, ModelLibraryResources.ModelLibraryCreatingErrorTitle, Infrastructure.MMMessageBoxButton.OK, Infrastructure.MMMessageBoxImage.Error);
+                    }
+                    catch (Exception err)
+                    {
+                        MessageBox.Show(ModelLibraryResources.ManagerWindowSystemErrorCreate + "\n" + err.Message, ModelLibraryResources.ModelLibraryCreatingErrorTitle);
                     }
                 }
             }
